The resize handle can only act as a bottom-right grip. Dragging right or down grows the panel, and only its size ever changes. A handle placed on the left or top edge therefore works backwards: dragging it outward shrinks the panel, and the edge under the pointer does not follow it.

It should be possible to choose in the inspector which side or corner of the panel a handle stands for. Dragging that edge outward should grow the panel, and the opposite side should stay where it is. Existing handles, which have no such setting, must keep behaving exactly as they do now.

Today OnBeginDrag stores the panel's sizeDelta and the pointer position in the panel's own local space. OnDrag converts the current pointer into the same space and takes the offset. It adds the x offset to the width and subtracts the y offset from the height, then clamps both between minSize and the grandparent's rect. The direction is fixed by that one expression, `new Vector2(offsetToOriginal.x, -offsetToOriginal.y)`. Nothing ever touches the panel's position. Whatever edges move, they move because the rect grows around its pivot.

That is enough for a grip in the lower-right corner of a panel pivoted at its top-left. It does not let a window be resized from its other sides. Put the same component on a left-edge handle and dragging left makes the offset negative, so the panel shrinks. Even with the sign flipped, the left edge would not follow the pointer, because changing sizeDelta alone moves the edges relative to the pivot, not relative to the grabbed side. Resizing from the left or top needs two things: a per-handle choice of direction, and a position correction that keeps the far side still.

I will add a serialized flags enum for the panel's edges, Left, Right, Top and Bottom. Its default is Right | Bottom, so every existing handle, including the one the example scene builds with AddComponent and only a cursor assigned, keeps its current sign. A flags value is the natural fit because corners are just two edges. Unity draws a flags enum as a mask field, so a designer can tick "Top" and "Left" for a top-left grip.

I considered a plain enum of eight directions, but that would need a switch to turn each value into two signs. The flags form maps straight onto the two axes. A small static helper takes the edges value and the negative and positive flag for one axis. It returns -1, 0 or +1. Neither flag, or both at once, gives 0, which leaves that axis at its starting size. So a Left | Right value cannot fight itself, and a pure "Right" handle resizes only the width. Left and Bottom are the negative sides because moving the pointer toward them should grow the panel. The size is then the original size plus the component-wise product of the pointer offset and that sign vector. For Right | Bottom the product is (x, -y), exactly today's expression.

The position correction has a subtlety. Once a left or top handle moves the panel, the panel's local space moves with it. The pointer, measured in that space, would shift by the same amount each frame, and the drag would feed back on itself and jitter. So I will measure the pointer in the grandparent's space instead. rootWindowRectTransform already holds that transform, and it is the panel's parent, so it stays put during a drag.

sizeDelta is in the panel's own units, though. So the offset is carried over with rootWindowRectTransform.TransformVector and then panelRectTransform.InverseTransformVector. For an unscaled, unrotated panel both are identities and the offset is the same number as before. For a scaled panel it is still the offset in the panel's units, which is what the current panel-space measurement yields while the panel does not move. I also rename the stored field to originalRootPointerPosition so it says which space it is in. It is private, so nothing outside relies on the name.

For the correction itself: a rect that grows by a given change in sizeDelta extends pivot.x of that change to the left and (1 - pivot.x) to the right. It extends pivot.y downward and (1 - pivot.y) upward. To keep the right edge still while the left edge moves, the anchored position has to shift left by change.x times (1 - pivot.x). To keep the bottom still while the top moves, it has to shift up by change.y times pivot.y.

The shift is computed in panel units, but anchoredPosition lives in the parent's space. So it goes through panelRectTransform.TransformVector and then rootWindowRectTransform.InverseTransformVector before it is added to the anchored position recorded at drag start. Like the size, the position is recomputed from saved values every frame rather than accumulated, so rounding cannot make the panel creep.

The correction uses the clamped size change, not the raw pointer offset. That matters at the limits. Take a 300-wide panel with pivot (0, 1) and minSize 100. If its left handle is dragged 250 units to the right, the unclamped width would be 50, and the clamp returns 100. The applied change is -200, so the shift is +200. The left edge lands 200 units right of where it was and the right edge stays at its old place. If I used the raw offset, the panel would slide on past the minimum instead of stopping.

I deliberately leave the position alone for right and bottom edges. I could symmetrically pin the left or top side for them too, but that would change how today's handles behave on panels whose pivot is not at the top-left. The task asks for existing handles to stay as they are. So the correction runs only when the horizontal sign is negative or the vertical sign is positive, and it writes anchoredPosition only in that case. A default handle never assigns the anchored position at all, which also means it cannot override a layout group that owns the position.

Two worked examples. A 300x200 panel with a default handle, pointer moved by (+50, -40): today the size becomes 350x240, and with the new lines the sign vector is (+1, -1), so it is again 350x240 with the position untouched.

A handle set to Top | Left on the same panel, pivot (0, 1), pointer moved by (-50, +40): today the component treats it like a bottom-right grip and gives 250x160. With the new lines the signs are (-1, +1), so the size is 350x240. The shift is (-50 × 1, 40 × 1) = (-50, +40). The top-left corner follows the pointer, and the right edge at x + 300 and the bottom at y - 200 stay where they were.

The resolution-change path, ClampWindowSize, still clamps only the size. A panel resized from the left could therefore lose width on its right side when the screen shrinks. That matches what happens today and is not what this change is about, so I leave it.

Comments that become false need mending. The file header says OnBeginDrag records only size and pointer position, and that the parent is merely resized. The class summary speaks vaguely of "a certain direction". The OnDrag comment explains the sign purely as a Y negation. The Awake comment says the grandparent only bounds the size, while it now also provides the space the pointer is measured in. Each of these will be rewritten to describe the new behaviour, keeping the 300x200 example.

The element the tests look up by name is unaffected. Tests should still pin down the parts that matter. A default handle must give the same sizes as before and must leave anchoredPosition untouched. A Left handle dragged left must grow the width and keep the right edge fixed, for pivots (0, 1) and (0.5, 0.5). A Top handle must keep the bottom fixed. Clamping at minSize on a left drag must stop the panel rather than shift it. A Left | Right handle must leave the width at its starting value.

@@ -1,10 +1,13 @@
 /*
  * Resizes the parent panel's RectTransform as this handle is dragged, keeping width and height
  * between minSize and the grandparent's rect size, and shows a custom cursor while the pointer
- * hovers. Awake caches both transforms and the cursor hotspot. OnBeginDrag records the starting
- * size and pointer position, and each OnDrag recomputes the size from those saved values rather
- * than adding up deltas. While enabled, the component listens to WindowSize's resolution event and
- * re-clamps the panel a frame later.
+ * hovers. The edges field picks which side or corner of the panel the handle stands for: right
+ * and bottom edges grow the panel as before, while left and top edges also move the panel so the
+ * opposite side stays where it was. Awake caches both transforms and the cursor hotspot.
+ * OnBeginDrag records the starting size, position and pointer position (the pointer in the
+ * grandparent's space, which does not move during the drag), and each OnDrag recomputes the size
+ * and position from those saved values rather than adding up deltas. While enabled, the component
+ * listens to WindowSize's resolution event and re-clamps the panel a frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-///     Attach this script as a parent of where you want to drag to a certain direction
+///     Attach this script to a handle that is a direct child of the panel you want to resize, and
+///     pick the side or corner of the panel the handle stands for with edges.
 ///     You must add cursorShape to make it looks intuitive.
 /// </summary>
 public class ResizePanel : MonoBehaviour, IDragHandler, IPointerEnterHandler, IPointerExitHandler, IEndDragHandler, IBeginDragHandler
@@ -25,19 +29,42 @@
     private Texture2D cursor;
     [SerializeField]
     private Vector2 minSize = new Vector2(100, 100);
+    /// <summary>
+    /// Which edges of the panel this handle drags. The default keeps the bottom-right behaviour.
+    /// </summary>
+    [SerializeField]
+    private ResizeEdges edges = ResizeEdges.Right | ResizeEdges.Bottom;
 
     private Vector2 cursorHotSpot;
-    private Vector2 originalLocalPointerPosition;
+    private Vector2 originalAnchoredPosition;
+    private Vector2 originalRootPointerPosition;
     private Vector2 originalSizeDelta;
     private RectTransform panelRectTransform;
     private RectTransform rootWindowRectTransform;
 
+    /// <summary>
+    /// Edges of the panel that a handle moves. Combine two for a corner. Opposite edges on one
+    /// axis cancel out and leave that axis at its starting size.
+    /// </summary>
+    [System.Flags]
+    public enum ResizeEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     #region Public Methods
     public void OnBeginDrag(PointerEventData eventData)
     {
         this.originalSizeDelta = this.panelRectTransform.sizeDelta;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.panelRectTransform, eventData.position,
-        eventData.pressEventCamera, out this.originalLocalPointerPosition);
+        this.originalAnchoredPosition = this.panelRectTransform.anchoredPosition;
+        // The pointer is measured in the grandparent's space because the panel itself may move
+        // while a left or top edge is dragged.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rootWindowRectTransform, eventData.position,
+        eventData.pressEventCamera, out this.originalRootPointerPosition);
     }
  
     public void OnDrag(PointerEventData data)
@@ -46,19 +73,26 @@
         {
             return;
         }
-        Vector2 localPointerPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.panelRectTransform, data.position,
-         data.pressEventCamera, out localPointerPosition);
-        var offsetToOriginal = localPointerPosition - this.originalLocalPointerPosition;
-        // Y is negated because moving the pointer down lowers local y but should make the panel
-        // taller. For example, a 300x200 start with the pointer moved by (+50, -40) gives 350x240.
-        var sizeDelta = this.originalSizeDelta + new Vector2(offsetToOriginal.x, -offsetToOriginal.y);
+        Vector2 rootPointerPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rootWindowRectTransform, data.position,
+         data.pressEventCamera, out rootPointerPosition);
+        // Bring the pointer offset into the panel's own units, the ones sizeDelta is measured in.
+        Vector2 offsetToOriginal = this.panelRectTransform.InverseTransformVector(
+            this.rootWindowRectTransform.TransformVector(rootPointerPosition - this.originalRootPointerPosition));
+        var direction = new Vector2(
+            GetAxisSign(this.edges, ResizeEdges.Left, ResizeEdges.Right),
+            GetAxisSign(this.edges, ResizeEdges.Bottom, ResizeEdges.Top));
+        // Right and bottom edges grow the panel when the pointer moves right or down, left and top
+        // edges when it moves left or up. For example, a 300x200 start with a bottom-right handle
+        // moved by (+50, -40) gives 350x240, and a top-left handle moved by (-50, +40) gives the same.
+        var sizeDelta = this.originalSizeDelta + Vector2.Scale(offsetToOriginal, direction);
 
         // Clamp window size
         sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, this.minSize.x, this.rootWindowRectTransform.rect.width),
             Mathf.Clamp(sizeDelta.y, this.minSize.y, this.rootWindowRectTransform.rect.height));
 
         this.panelRectTransform.sizeDelta = sizeDelta;
+        this.KeepOppositeEdgesInPlace(sizeDelta - this.originalSizeDelta);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -96,10 +130,45 @@
     #endregion Public Methods
 
     #region Private Methods
+    private static float GetAxisSign(ResizeEdges edges, ResizeEdges negative, ResizeEdges positive)
+    {
+        bool hasNegative = (edges & negative) != 0;
+        bool hasPositive = (edges & positive) != 0;
+        if (hasNegative == hasPositive)
+        {
+            // Neither edge, or both at once, leaves this axis at its starting size.
+            return 0f;
+        }
+
+        return hasPositive ? 1f : -1f;
+    }
+
+    private void KeepOppositeEdgesInPlace(Vector2 sizeChange)
+    {
+        // Right and bottom edges leave the position alone, as they always have.
+        bool draggingLeft = GetAxisSign(this.edges, ResizeEdges.Left, ResizeEdges.Right) < 0f;
+        bool draggingTop = GetAxisSign(this.edges, ResizeEdges.Bottom, ResizeEdges.Top) > 0f;
+        if (!draggingLeft && !draggingTop)
+        {
+            return;
+        }
+
+        // A rect grows around its pivot, so the right edge moves by (1 - pivot.x) of the change
+        // and the bottom edge by pivot.y of it; shifting back by those amounts keeps them still.
+        var pivot = this.panelRectTransform.pivot;
+        var shift = new Vector2(draggingLeft ? -sizeChange.x * (1f - pivot.x) : 0f,
+            draggingTop ? sizeChange.y * pivot.y : 0f);
+
+        // The shift is in the panel's units; anchoredPosition is in its parent's.
+        Vector2 parentShift = this.rootWindowRectTransform.InverseTransformVector(
+            this.panelRectTransform.TransformVector(shift));
+        this.panelRectTransform.anchoredPosition = this.originalAnchoredPosition + parentShift;
+    }
+
     private void Awake()
     {
-        // Both parent and grandparent must carry RectTransforms: the parent is resized and the
-        // grandparent bounds its size.
+        // Both parent and grandparent must carry RectTransforms: the parent is resized and moved,
+        // and the grandparent bounds its size and is the space the pointer is measured in.
         this.panelRectTransform = this.transform.parent.GetComponent<RectTransform>();
         this.rootWindowRectTransform = this.transform.parent.parent.GetComponent<RectTransform>();
         // A centered hotspot makes the middle of the texture follow the pointer.
